The synchronous machine model spells out the full simSM3Phase argument list three times: when opening the native session, when deleting it, and on every step of _f23b8_. The values are almost all plain doubles, so a slip in one copy would compile and quietly feed the solver a wrong machine. The worker cancellation check in _f23b8_ is likewise written twice. Each of these should be stated once, so that a change to the machine parameters or to cancelling is made in one place. Results, return codes, public signatures and the native calls themselves must stay as they are.

The native entry point simSM3Phase takes 25 inputs and seven out values, and the class calls it from three places. _f2315_ sends handle -1 with command -1 to open a session, _f2316_ sends the current handle with -2 to delete it, and _f23b8_ sends the handle with a varying command on each pass of its loop. Each writes out the whole list.

Comparing the three lists, I find that very little differs. The handle and the command do, and so do the field voltage, the load torque, the stator resistance and the stator inductance. Open and delete take those last four from _f23b5_, _f233c_, R_s and L_ls, while the loop takes them from fieldVoltage, loadTorque, statorResistance and inductance. Everything else, from _f22e5_ through to L_mq and L_md, is the same field in the same position.

That repetition is a real hazard. After the handle, command and machine type, every input is a double, so the compiler accepts B_m and C_m swapped, or R_kq1 in the place of R_kq2. If a parameter were ever added, three lists would have to change together, and a mistake in one would show up only as a machine that behaves oddly in the simulation.

I therefore want one private method, CallSimulation, that owns the list. Its arguments are the six inputs that vary, and it reads the rest from the fields when it is called. Reading at call time matters: if I copied the parameters into some prepared object instead, a field changed between two calls could be missed. Going through the method leaves each call seeing exactly the field values it sees today.

A tempting shortcut is to let the method read _f23b5_, _f233c_, R_s and L_ls too, and have the loop store its working values in those fields first. I reject that. The loop deliberately works with values of its own, and its resistance comes from a parameter, so writing them into fields would change state that other code in the class probably reads. Passing the four values explicitly keeps the difference between the callers in plain sight.

The outputs deserve a look as well. The loop declares time and slip only to fill two out positions. The native declaration calls the second of those S, so slip is a misleading name for it. I let CallSimulation receive time and S in locals of its own and hand back only speed, torque, power, current and power factor. The native side still gets all seven, and the loop no longer carries two variables that it has no use for.

One detail has to be preserved here. The loop's variables live across passes, and a native call that returns early may not write every output. CallSimulation therefore passes its out parameters straight on to simSM3Phase and does not go through temporaries, so that the native code writes to the same variables as now and an unwritten one is left as it was. Open and delete return only the result code, so they can ignore what comes back.

As a worked case, take a loop pass with command 1, a field voltage of 35, a load of 0, a resistance of 2 and an inductance of 0.01. Under the present lines the native function gets 35 and 0 in positions nine and ten, and 2 and 0.01 in positions fifteen and sixteen, with P, B_m, C_m and J between the pairs. Under the new lines the loop passes the four values side by side and CallSimulation places them in those same positions. For opening, the first two values are -1 and -1 both before and after, and for deletion they are the handle and -2.

The second repetition is cancellation. At the top of the loop and again after it, the code asks whether a worker exists and has a cancellation pending, sets breakpoint to 1 if so, and then returns -1 when breakpoint is nonzero. I fold this into PollCancel, which takes breakpoint by reference, updates it and reports whether it is set. It must keep writing to breakpoint, because the caller passes its own abort variable by reference and probably looks at it afterwards. Returning a bare answer without the write would lose that signal.

The two checks are not fully alike, and I keep the difference. The loop also stops when terminate_flag is above term_level, whereas the later check does not look at it. So that comparison stays in the loop condition, after the poll, in the same order as today. With breakpoint 0 and a pending cancellation, both versions set breakpoint to 1 and return -1. With no worker, breakpoint 0, terminate_flag 3 and term_level 2, both return -1 from the loop and leave breakpoint at 0. With terminate_flag 2 and term_level 2, both go on.

Nothing outside the class needs to follow. _f2315_, _f2316_ and _f23b8_ keep their signatures, and the solver that calls _f23b8_ with its abort flag, terminate flag, level, resistance, inductance and worker compiles unchanged. The imported declaration stays untouched, since it is the contract with the library. The new methods are private, so they offer other code nothing to depend on. I leave getSM3PhaseValues alone, because it has its own, shorter list and is a separate question.

For testing, the cancellation part is easy to pin down: a worker with cancellation pending should give -1 and leave breakpoint at 1, and a raised terminate flag should give -1 with breakpoint untouched. The native part needs the library, so the useful check there is to open a session, run one machine with fixed inputs, delete the session, and compare the result, the inductance written back and the return codes with those from the present code. Failing that, reading the single remaining list against the declaration, position by position, is now a short job.

@@ -75,36 +75,40 @@
                 out double S
                 );
             /// <summary>
-            /// Passes handle -1 with command -1; the return value is kept as handle.
-            /// </summary>
-            public int _f2315_() // handle = yanos.dll.Create()
-            {
-                double torque = 0, power = 0;
-                return simSM3Phase(-1, /* handle = yanos.dll.Create() */
-                                 -1,
+            /// The only caller of simSM3Phase. The arguments are the inputs that differ between
+            /// calls; all other machine parameters are read from the fields at the time of the
+            /// call. The native time and S values are not handed on.
+            /// </summary>
+            int CallSimulation(int session, int command,
+                double fieldVoltage, double loadTorque,
+                double statorResistance, double statorInductance,
+                out double rpm, out double torque, out double power,
+                out double I_rms, out double cos_phi)
+            {
+                return simSM3Phase(session, command,
                                  _f22e5_,
                                  U_a_ref, freq, U_f_max, i_f_max, IfN_Ifmax,
-                                 _f23b5_, _f233c_, P, B_m, C_m, J, R_s, L_ls,
+                                 fieldVoltage, loadTorque, P, B_m, C_m, J, statorResistance, statorInductance,
                                  L_lfd,
                                  R_kd, L_lkd,
                                  R_kq1, L_lkq1, R_kq2, L_lkq2, L_mq, L_md,
-                                 out double time, out double rpm, out torque, out power, out double I_rms, out double S, out double cos_phi);
+                                 out double time, out rpm, out torque, out power, out I_rms, out double S, out cos_phi);
+            }
+            /// <summary>
+            /// Passes handle -1 with command -1; the return value is kept as handle.
+            /// </summary>
+            public int _f2315_() // handle = yanos.dll.Create()
+            {
+                return CallSimulation(-1, -1, _f23b5_, _f233c_, R_s, L_ls,
+                                 out double rpm, out double torque, out double power, out double I_rms, out double cos_phi);
             }
             /// <summary>
             /// Sends command -2 for the current handle; the result code is returned unchanged.
             /// </summary>
             public int _f2316_() // delete handle
             {
-                double torque = 0, power = 0;
-                return simSM3Phase(handle,
-                                 -2,
-                                 _f22e5_,
-                                 U_a_ref, freq, U_f_max, i_f_max, IfN_Ifmax,
-                                 _f23b5_, _f233c_, P, B_m, C_m, J, R_s, L_ls,
-                                 L_lfd,
-                                 R_kd, L_lkd,
-                                 R_kq1, L_lkq1, R_kq2, L_lkq2, L_mq, L_md,
-                                 out double time, out double rpm, out torque, out power, out double I_rms, out double S, out double cos_phi);
+                return CallSimulation(handle, -2, _f23b5_, _f233c_, R_s, L_ls,
+                                 out double rpm, out double torque, out double power, out double I_rms, out double cos_phi);
             }
 
             int _f22e5_ = 1; /* motor = 1, generator = 2 */
@@ -252,6 +256,16 @@
                 C_m = Math.Sqrt(P_out_ref + 100) / 100000;
                 L_ls = 1.0E-2 / nn;
                 L_mq = L_md = 1 / nn;
+            }
+
+            /// <summary>
+            /// Sets breakpoint to 1 when the worker has a cancellation pending, and returns
+            /// whether breakpoint is set.
+            /// </summary>
+            static bool PollCancel(System.ComponentModel.BackgroundWorker worker, ref int breakpoint)
+            {
+                if (worker != null && worker.CancellationPending) breakpoint = 1;
+                return breakpoint != 0;
             }
 
 
@@ -281,24 +295,17 @@
                 double targetTorque = _f233c_ * 1.1;
                 double inductance = statorInductance;
                 DateTime start = DateTime.Now;
-                double time, speed, current, slip, cosPhi;
+                double speed, current, cosPhi;
                 while (true)
                 {
-                    if (worker != null)
-                        if (worker.CancellationPending) breakpoint = (1);
-                    if (breakpoint != 0 || terminate_flag > term_level)
+                    if (PollCancel(worker, ref breakpoint) || terminate_flag > term_level)
                         return -1;
                     if (_f22e4_ > 0) if (DateTime.Now.Subtract(start).TotalSeconds > _f22e4_) return -2;
 
                     // A return of -10 changes nothing and the same command is sent again.
-                    m = simSM3Phase(handle, command,
-                                    _f22e5_,
-                                    U_a_ref, freq, U_f_max, i_f_max, IfN_Ifmax,
-                                    fieldVoltage, loadTorque, P, B_m, C_m, J, statorResistance, inductance,
-                                    L_lfd,
-                                    R_kd, L_lkd,
-                                    R_kq1, L_lkq1, R_kq2, L_lkq2, L_mq, L_md,
-                                    out time, out speed, out torque, out power, out current, out slip, out cosPhi);
+                    m = CallSimulation(handle, command,
+                                    fieldVoltage, loadTorque, statorResistance, inductance,
+                                    out speed, out torque, out power, out current, out cosPhi);
                     if (m != -10)
                     {
                         command = 1;
@@ -345,9 +352,7 @@
 
                 if (m < 0) return m;
                 statorInductance = inductance;
-                if (worker != null)
-                    if (worker.CancellationPending) breakpoint = (1);
-                if (breakpoint != 0)
+                if (PollCancel(worker, ref breakpoint))
                     return -1;
                 i_a_ref = current;
                 // The machine must end within 1 % of rated speed.
